Helper craft choose their enemy at random and take no account of each other. Two helpers can chase the same enemy while others are left alone, and once close they park on exactly the same point, so they look like one craft. A helper may also cross the field past a nearby enemy.

Helpers should spread over the available enemies, preferring close ones, instead of picking at random. If they have doubled up and a less crowded enemy appears, one should move over to it shortly afterwards. When doubling up cannot be avoided, left and right helpers should hold visibly separate positions. Returning to the player stays as it is.

The choice of enemy comes down to one Random.Range call over the list of candidates. Each helper makes that draw alone. Nothing in it looks at where the craft is, and nothing asks what another helper is already chasing. With two candidates and two helpers, each of the four outcomes is equally likely, and in two of them both craft go to the same enemy.

The second half of the problem is the arrival. When the craft is within 30 units of its goal, its position is set to the target's x and y, with z shifted by offsetTargetPosZ. That formula contains nothing specific to the helper. Two helpers on an enemy at (0, 0, 1000), with the offset at its declared value of -230, both land on (0, 0, 770) and sit exactly on top of each other.

The code already treats helpers as having a side, because the followObject component answers GetSidePosition with Left or something else. So there are probably two of them in play, one beside each wing of the player. That is the case I design for, although the selection rule should hold for any number.

To divide enemies, a helper has to know what the others are doing. I keep a static list of enabled helpers, filled in OnEnable and emptied in OnDisable. A helper that is switched off or destroyed therefore stops holding an enemy. The claim itself needs no new state, since targetObject already says what each craft is after. Counting the other helpers whose targetObject equals a candidate gives the crowding directly, and there is no separate reservation to fall out of step.

I considered having each craft search the scene for other helpers whenever it chooses. But a new target is also sought on every frame while the target is the return slot, so that would add a second scene search to the tag lookup SeekTarget already does. A short list is cheaper, and its lifetime is clear.

The rule is fewest chasers first, then shortest distance. Crowding has to come first, otherwise two helpers flying side by side would still agree on the nearest enemy. I measure distance to the point where the craft will actually stop, including the z offset, because that is the trip it makes. Squared distance is enough for a comparison.

As an example, take enemies at (100, 0, 500) and (-300, 0, 600), a left helper at (-200, 0, 0) and a right helper at (200, 0, 0). The stopping points have z 270 and 370. For the left craft the squared distances are 162900 and 146900, so it takes the second enemy. The right craft then sees one chaser there and none on the first, and takes the first. If the right craft chooses first, it prefers the first enemy at 82900 over 386900, and the left one still ends on the second. At present either craft could draw either enemy.

Choosing well at the start is not enough. If only one enemy is present, both helpers take it, and the existing condition then keeps each on it for as long as it stays active and in bounds. An enemy arriving later would be ignored. So while a valid enemy is being kept, I add a periodic check, every half second by default, that lets a doubled-up helper move to an enemy with fewer chasers. A helper that is alone on its target never switches, which avoids needless zigzagging.

When helpers are doubled up, the one nearest its stopping point should stay and another should leave. The comparison needs care with ties. Two craft already parked may both be at distance zero, and if both counted as nearest, neither would ever go. So a helper counts as nearest only if it is strictly closer than every other chaser. On a tie neither qualifies, the first to reach its check leaves, and the remaining one then finds a count of zero and stays. They cannot both leave in the same frame, because Update calls run one after another and the first switch is already visible to the second.

The move also requires strictly fewer chasers at the new enemy than at the current one. With three helpers on one enemy and one newcomer, one craft leaves because zero is less than two. For the remaining pair, the other enemies have one chaser at best, which is not less than one, so they settle. The check must also refuse the return slot. SeekTarget returns that slot when it finds no candidate, and a craft that still has a valid target should not be sent home by a check that is only about sharing.

For a lone enemy, sharing is unavoidable, so the stopping point shifts sideways while someone else chases the same target. The left helper goes to x minus 40 and the other to x plus 40. In the earlier example they end at (-40, 0, 770) and (40, 0, 770). When one of them leaves, the other goes back to x 0. I make the distance a public field next to the check interval, because the right spacing depends on model size and should be adjustable in the inspector.

The stopping point is currently worked out twice, once when dir is built and once in the close-range snap. Adding the sideways shift to only one of them would make the craft aim at one place and jump to another. I move the calculation into one method and use its result for both. For the return slot it gives the plain position with no offset, as dir has today, so the homeward test against 30 units sees the same distance. A single chaser also stops exactly where it does now.

Some limits remain. Two helpers reporting the same side would still overlap on a lone enemy, and I accept that because the sides are probably one each. Counting chasers also relies on GuidedBullet.GetEnemyBone giving the same object each time for the same enemy, which still has to be checked. Losing the random draw is a deliberate change in feel: the same layout now leads to the same choice.

Tests should pin down the two-enemy layout above in both update orders, and the lone enemy with its two separate stopping points. They should also cover a second enemy appearing while both craft are parked, where exactly one must move, and a disabled helper whose enemy becomes free for others. A last case is a single helper: with nobody to share with, it should go to the nearest enemy, stop at the unshifted point, and fly home once no candidate is left.

@@ -3,7 +3,9 @@
  * the player. For three seconds after Start it stays put, and then FindPosition picks the player's
  * left or right child slot from the FollowObject side. After that, each frame it keeps or replaces
  * its target. It disables FollowObject while chasing and re-enables it when it has no target or
- * has reached the slot.
+ * has reached the slot. Enabled helpers split the enemies between them: each takes the enemy with
+ * the fewest other chasers, then the nearest one. Helpers that must share an enemy stay side by
+ * side, and one moves over when a less crowded enemy appears.
  */
 using UnityEngine;
 // 회피 구간에서 따라가는 보조기 
@@ -22,6 +24,13 @@
 	/// chosen the return slot.
 	/// </summary>
 	float pauseTime = 3.0f;
+	
+	public float sharedOffsetX = 40.0f;   // 같은 적을 쫓을 때 좌우로 벌리는 거리
+	public float shareInterval = 0.5f;    // 겹친 목표를 다시 나누는 간격 (초)
+	float shareTime = 0.0f;
+	
+	// 활성화된 보조기 목록, 서로의 목표를 확인할 때 사용
+	static System.Collections.Generic.List<SubTargetFollowObject> activeHelpers = new System.Collections.Generic.List<SubTargetFollowObject>();
 	
 	
 	// Use this for initialization
@@ -49,6 +58,17 @@
 		}		
 	}
 	
+	void OnEnable()
+	{
+		activeHelpers.Add(this);
+	}
+	
+	// 꺼지거나 파괴된 보조기는 더 이상 적을 차지하지 않음
+	void OnDisable()
+	{
+		activeHelpers.Remove(this);
+	}
+	
 	Bounds bound
 	{
 		get { return Global.WorldBound.worldBound; }
@@ -70,6 +90,10 @@
 		{
 			targetObject = SeekTarget();
 		}
+		else
+		{
+			ShareTarget();
+		}
 
 		if(null == targetObject) {
 			SetFollowObjectEnabled(true);
@@ -77,12 +101,8 @@
 			return;
 		}
 		
-		Vector3 dir = targetObject.transform.position - transform.position;
-		
-		if(targetObject != returnObject)
-		{
-			dir.z += offsetTargetPosZ;
-		}
+		Vector3 arrivePos = GetArrivePos(targetObject);
+		Vector3 dir = arrivePos - transform.position;
 		
 		// 목표 지점과 비슷하면 본체 이동 
 		if(targetObject == returnObject && dir.magnitude <30.0f)
@@ -103,9 +123,9 @@
 			transform.rotation = followObject.GetInitRot(); // 초기 기체의 각도 보내주기 
 		}
 		
-		if(dir.magnitude < 30.0f) // 적이 가깝다면 위치를 적하고 같게, 적과 자신과의 거리는 offsetTargetPosZ 로 보정
-		{
-			transform.position = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, targetObject.transform.position.z + offsetTargetPosZ);
+		if(dir.magnitude < 30.0f) // 적이 가깝다면 도착 위치에 고정 (거리와 좌우 보정은 GetArrivePos)
+		{
+			transform.position = arrivePos;
 		}
 		else 
 		{
@@ -117,6 +137,27 @@
 		}
 		
 		oldPos = transform.position;
+	}
+	
+	// 다른 보조기와 목표가 겹치면 덜 붐비는 적으로 옮기기
+	void ShareTarget()
+	{
+		shareTime -= Time.deltaTime;
+		if(shareTime > 0)
+			return;
+		
+		shareTime = shareInterval;
+		
+		int count = CountChasers(targetObject);
+		if(count == 0 || IsClosestChaser(targetObject))
+			return;
+		
+		// SeekTarget falls back to the return slot; a valid enemy is never given up for that.
+		GameObject newTarget = SeekTarget();
+		if(null != newTarget && newTarget != returnObject && CountChasers(newTarget) < count)
+		{
+			targetObject = newTarget;
+		}
 	}
 	
 	GameObject SeekTarget()
@@ -152,19 +193,94 @@
 		
 		else
 		{	
-			// Picks uniformly among active, in-bound enemies, preferring the bone from
+			// Picks among active, in-bound enemies, preferring the bone from
 			// GuidedBullet.GetEnemyBone; with none, it heads back to the return slot.
-			int rndTarget = Random.Range(0, targetList.Count);
-			return targetList[rndTarget];
+			return PickTarget(targetList);
 		}		
 	}
 	
+	// 쫓는 보조기가 가장 적은 적, 같으면 가장 가까운 적을 선택
+	GameObject PickTarget(System.Collections.Generic.List<GameObject> targetList)
+	{
+		GameObject bestTarget = null;
+		int bestCount = 0;
+		float bestDistance = 0.0f;
+		
+		foreach(GameObject target in targetList)
+		{
+			int count = CountChasers(target);
+			float distance = GetSqrDistance(target);
+			
+			if(null == bestTarget || count < bestCount || (count == bestCount && distance < bestDistance))
+			{
+				bestTarget = target;
+				bestCount = count;
+				bestDistance = distance;
+			}
+		}
+		
+		return bestTarget;
+	}
+	
+	// 자신을 제외하고 같은 적을 쫓는 보조기 수
+	int CountChasers(GameObject target)
+	{
+		int count = 0;
+		foreach(SubTargetFollowObject helper in activeHelpers)
+		{
+			if(helper != this && helper.targetObject == target)
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True only when this craft is strictly closer than every other chaser. On a tie nobody is
+	/// closest, so one of the helpers can still leave.
+	/// </summary>
+	bool IsClosestChaser(GameObject target)
+	{
+		float distance = GetSqrDistance(target);
+		foreach(SubTargetFollowObject helper in activeHelpers)
+		{
+			if(helper != this && helper.targetObject == target && helper.GetSqrDistance(target) <= distance)
+				return false;
+		}
+		return true;
+	}
+	
 	void SetFollowObjectEnabled(bool enabled)
 	{
 		if(null == followObject)
 			return;
 		
 		followObject.enabled = enabled;
+	}
+	
+	// 목표에 도착했을 때의 위치, 같은 적을 쫓는 보조기가 있으면 좌우로 벌림
+	Vector3 GetArrivePos(GameObject target)
+	{
+		Vector3 arrivePos = target.transform.position;
+		if(target == returnObject)
+			return arrivePos;
+		
+		arrivePos.z += offsetTargetPosZ;
+		
+		if(null != followObject && CountChasers(target) > 0)
+		{
+			if(followObject.GetSidePosition() == FollowObject.eSidePosition.Left)
+				arrivePos.x -= sharedOffsetX;
+			else
+				arrivePos.x += sharedOffsetX;
+		}
+		
+		return arrivePos;
+	}
+	
+	// 도착 위치까지의 거리 제곱 (비교용)
+	float GetSqrDistance(GameObject target)
+	{
+		return (GetArrivePos(target) - transform.position).sqrMagnitude;
 	}
 	
 	/// <summary>
